Once a cascade has started there is no way to finish it early. When a panel is closed or the player clicks through it, the children stay wherever the cascade left them: half faded, shrunk, or partly slid in. Restarting mid-slide makes things worse, because the next run treats a child's offset position as its resting place, so children drift further from their layout each time. I would like a public SkipToEnd call, also available from the context menu, that snaps every child to its final state at once. Replaying or re-enabling mid-run should always slide children back to where they belong.

`PlayAnimation` calls `StopAllCoroutines`, hides every active child through `PrepareChild`, and starts `AnimateChildrenRoutine`. That routine starts one `AnimateSingleChild` coroutine per child, `delayBetweenItems` apart. Each coroutine reads the child's `anchoredPosition` when its turn comes, treats it as `originalPos`, and slides from `originalPos + slideOffset` back to it. Only the end of that coroutine restores alpha 1, scale one and the original position. A coroutine that is stopped partway never reaches that code.

That causes two problems. The first is that nothing outside can end the cascade cleanly. The reasoning panel calls `PlayAnimation` on its clue and inventory cascades. If it closes or skips ahead while they are running, some children stay at alpha 0 and scale 0, and others stay part-way through. The second is that restarting mid-slide corrupts positions. Take a child resting at (0, 0), with the default `slideOffset` of (0, -50), `animationDuration` 0.3 and `useSlide` on. At timer 0.15, t is 0.5 and easeT is 0.75, so the child sits at Lerp((0,-50),(0,0),0.75) = (0,-12.5). Calling `PlayAnimation` at that moment stops the coroutine and leaves the child there. When the child's turn comes again, the new run reads (0,-12.5) as its resting place. It slides from (0,-62.5) and settles at (0,-12.5), and every further interruption drifts it another step. Disabling the GameObject has the same effect, because Unity stops its coroutines. With `playOnEnable` set, the next enable then replays from the offset position.

The fix is to have the component remember the current run. It keeps the list of animating children and, for each child with a RectTransform, the resting `anchoredPosition`. These are recorded in `PlayAnimation` at the moment the child is collected, before `PrepareChild` touches it. One helper, `SetFinalState`, puts a single child into its end state: alpha 1 if fading and a CanvasGroup exists, scale one if scaling, and the recorded position if sliding. `ApplyFinalState` runs it over the tracked children. The public `SkipToEnd` stops the coroutines, applies the final state and forgets the run. `PlayAnimation` now calls `ApplyFinalState` right after `StopAllCoroutines`, before collecting children again. An interrupted run is therefore restored to true resting positions first, and the new run records correct ones. In the example above the child is put back at (0,0), then slides from (0,-50) to (0,0) as it would on a first play.

I prefer this to a smaller option the code hints at. That option would read each position once and cache it forever. Layouts legitimately change between plays, so a permanent cache would snap children back to stale places. Recording per run, and restoring before re-recording, keeps the positions current and still removes the drift. I also thought about just finishing the coroutines faster, but a skip has to act now, within the same frame. Directly setting the end state is the only reliable way.

`AnimateSingleChild` now takes `originalPos` from the recorded dictionary. It falls back to reading `anchoredPosition` as before if the child somehow has no entry. Its closing block becomes a call to `SetFinalState`, so the natural end and the skipped end cannot diverge. The comment about the position being read on the child's turn becomes false and needs updating. So does the comment saying that the assignments after the loop set the end state when `animationDuration` is zero or below. One small behavioural shift comes with this: the resting position is now captured when `PlayAnimation` runs, not after the stagger delay. For a layout that is stable during a cascade this makes no difference.

On edge cases: a tracked child may be destroyed between runs, so `ApplyFinalState` skips Unity-null transforms. A child that was deactivated since the last run still gets restored, which is what I want if it is shown again later. Calling `SkipToEnd` when nothing is running, or twice, leaves children that are already final unchanged. On the first play the tracked list is empty, so the extra call in `PlayAnimation` does nothing. The lists are not cleared when a cascade completes naturally. That is harmless, because reapplying the final state to finished children changes nothing, and the next `PlayAnimation` clears them anyway.

Existing callers keep working. `PlayAnimation` keeps its name and signature, and the public fields are unchanged, so the test that builds a cascade with children "A" and "B" and `animationDuration` 0.2 still compiles and behaves the same. A test should call `PlayAnimation`, then `SkipToEnd`, and assert that both children have CanvasGroup alpha 1 and localScale one. With `useSlide` on, it should also check that anchoredPosition equals the position before the play. A second test should restart mid-slide and check that the final position matches the original, not an offset one.

@@ -31,6 +31,10 @@
         public bool useSlide = false; // 滑入效果 (可选)
         public Vector2 slideOffset = new Vector2(0, -50);
 
+        // 当前一轮动画的子物体及其静止位置, 用于跳过或重新播放时还原
+        private readonly List<Transform> animatingChildren = new List<Transform>();
+        private readonly Dictionary<Transform, Vector2> restingPositions = new Dictionary<Transform, Vector2>();
+
         private void OnEnable()
         {
             if (playOnEnable)
@@ -44,6 +48,12 @@
         {
             StopAllCoroutines();
             
+            // A run that was cut off is finished first, so a half-done slide does not leave its
+            // child offset and get recorded as the new resting position.
+            ApplyFinalState();
+            animatingChildren.Clear();
+            restingPositions.Clear();
+
             // 收集所有子物体
             List<Transform> children = new List<Transform>();
             foreach (Transform child in transform)
@@ -51,13 +61,51 @@
                 if (child.gameObject.activeSelf) // 只对激活的物体做动画
                 {
                     children.Add(child);
+                    RectTransform rect = child as RectTransform;
+                    if (rect != null) restingPositions[child] = rect.anchoredPosition;
                     // Every child is hidden before the first one animates, so later children are
                     // not shown at full size while they wait for their turn.
                     PrepareChild(child);
                 }
             }
 
+            animatingChildren.AddRange(children);
             StartCoroutine(AnimateChildrenRoutine(children));
+        }
+
+        /// <summary>
+        /// 立即结束动画, 所有子物体直接进入最终状态
+        /// </summary>
+        [ContextMenu("Skip To End")]
+        public void SkipToEnd()
+        {
+            StopAllCoroutines();
+            ApplyFinalState();
+            animatingChildren.Clear();
+            restingPositions.Clear();
+        }
+
+        private void ApplyFinalState()
+        {
+            foreach (Transform child in animatingChildren)
+            {
+                if (child == null) continue; // 子物体可能已被销毁
+                SetFinalState(child);
+            }
+        }
+
+        private void SetFinalState(Transform child)
+        {
+            CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
+            if (useFade && canvasGroup != null) canvasGroup.alpha = 1f;
+            if (useScale) child.localScale = Vector3.one;
+
+            RectTransform rect = child as RectTransform;
+            Vector2 restingPos;
+            if (useSlide && rect != null && restingPositions.TryGetValue(child, out restingPos))
+            {
+                rect.anchoredPosition = restingPos;
+            }
         }
 
         private void PrepareChild(Transform child)
@@ -93,13 +141,17 @@
             CanvasGroup canvasGroup = child.GetComponent<CanvasGroup>();
             
             RectTransform rect = child as RectTransform;
-            // The resting position is read when this child's turn comes, and a slide begins
-            // slideOffset away from it, 50 units below with the default offset.
-            Vector2 originalPos = rect != null ? rect.anchoredPosition : Vector2.zero;
+            // The resting position is recorded by PlayAnimation before any child moves, and a
+            // slide begins slideOffset away from it, 50 units below with the default offset.
+            Vector2 originalPos;
+            if (!restingPositions.TryGetValue(child, out originalPos))
+            {
+                originalPos = rect != null ? rect.anchoredPosition : Vector2.zero;
+            }
             Vector2 startPos = originalPos + slideOffset;
 
             // With animationDuration at zero or below this loop never runs, and only the
-            // assignments after it set the end state.
+            // SetFinalState call after it sets the end state.
             while (timer < animationDuration)
             {
                 timer += Time.unscaledDeltaTime; // 使用 UnscaledTime 防止暂停时无法动画
@@ -130,9 +182,7 @@
             }
             
             // 确保最终状态
-            if (useFade && canvasGroup != null) canvasGroup.alpha = 1f;
-            if (useScale) child.localScale = Vector3.one;
-            if (useSlide && rect != null) rect.anchoredPosition = originalPos;
+            SetFinalState(child);
         }
     }
 }
